A monitor list entry is filled in one pass, and the first value that cannot be read or converted silently ends it. One bad number leaves a recording with no name, times or duration, although the server supplied them.

Each value should stand on its own: a failed one keeps its default, along with whatever cannot be worked out without it, and the rest are filled. The name should show whichever of caller and called is known. HasName stays false unless all three numbers were read. An entry without a readable id stays empty. Construction still must not throw, and healthy entries and the serialized members stay as they are.

The constructor of UccMonitorListEntry wraps all its work in a single try with an empty catch for Exception. That makes the order of the statements decide how much of an entry survives. Whatever was assigned before the failing statement is kept, and everything after it stays at the default of its type. The comment above the try says exactly this, so the behaviour is known, but it is a poor fit for a record made of values that mostly have nothing to do with each other.

The values are independent in substance. The called number does not influence the start time, and the end time does not influence the duration, which comes from its own getDuration call. Yet a failure in the second number conversion costs the entry its callback number, phone number, name, times and duration. From what I know of the program, the client's list code formats StartTime for display, takes PhoneNumber for placing calls and compares entries by Id, so such an entry still reaches the user, only with a meaningless date and nothing to dial.

Take an entry with caller 100, callback 300 and a called number whose conversion throws. Under the present lines CallerNumber is 100 and then everything stops: CallbackNumber, PhoneNumber, GroupName and Name are null, StartTime is the default DateTime in the year 1, and Duration is zero. With each value read separately, CallbackNumber becomes 300, PhoneNumber is derived from it, Name is "100 / ", and the times and duration are filled from the server's values. Only CalledNumber is still null.

A second case is an end time that cannot be converted, which is probably the likelier one for a recording that was never closed properly. Today StartTime is set, but Timestamp is assigned after EndTime and therefore stays at its default, and a duration value of 12345 is never looked at. Afterwards Timestamp equals StartTime, Duration is 12 s with its formatted text, and only EndTime is at its default.

The smallest tool that gives this is a private helper, TryRead, that runs one read, swallows its exception and reports whether it succeeded. I considered reordering the statements so that the fragile ones come last, but that only moves the problem around, since any of the conversions may be the one that fails. Writing a separate try and catch around every assignment would work too, at the price of burying a short constructor under repeated blocks. Passing a small lambda keeps each assignment readable on one line.

I also thought about substituting the raw server number when stripping the country code fails. I decide against it. The HasName logic compares the three numbers with each other, and mixing a stripped number with an unstripped one could make two equal numbers look different. A missing number that stays null is honest, and it is what callers already get for a failed conversion today.

The derived values need the success flags. PhoneNumber is the callback number sent through the conversion once more, so it is attempted only when the callback number was read, and it gets its own TryRead because that second pass can fail as well. Name is useful with just one side known, and the existing concatenation already treats a null number as empty text, so I build it when either the caller or the called number was read. If both fail, Name stays null rather than turning into a bare separator.

HasName is the delicate one. It is true when the callback number differs from both the caller and the called number. If the callback read failed, its null would differ from 100 and 200, and the entry would claim a name on the strength of missing data. So I evaluate the comparison only when all three reads succeeded, and otherwise leave false, which is also what a failed number yields today. For complete entries, two inequalities joined by "and" give the same answer as the present equality test with its two branches: callback 200 against caller 100 and called 200 gives false, callback 300 gives true.

The id needs a different treatment. The client matches entries by Id, so an entry whose id cannot be read is of no use even if its times are fine. I keep that read directly under the outer try, where a failure skips everything else and leaves the object empty. This also preserves the outcome for a null entry: getId throws at once, and the caller still receives an object with only defaults. CdrId, by contrast, gets its own read, because losing it should not take the numbers and times with it.

GroupName needs no protection, since it is a constant empty string, but its result shifts slightly in the failure case: it now becomes empty where a failed number used to leave it null. That matches every healthy entry, so I consider it correct. The duration and its formatted text share one read because the second is computed from the first. If only the formatting fails, Duration has already been assigned and remains set.

Nothing about the contract changes. I add no DataMember, so the serialized form has the same members, and the constructor keeps its signature, so the places that build entries from server events still compile. I do not add a property saying that an entry is incomplete: no consumer asks for one, and the defaults already tell which values are missing. The file's header comment and the one above the try both describe the old stop-at-the-first-failure behaviour, so both have to be reworded.

Tests should pin the healthy entry first: numbers, name, HasName in both outcomes, Timestamp equal to StartTime, and 12345 giving 12 s. Then one failure at a time, checking that exactly the failing value and its dependants are at their defaults. The cases I care about most are a failing callback number with HasName false and PhoneNumber null, both caller and called failing with Name null, a failing end time with Timestamp and Duration present, and a null entry that yields an empty object without throwing. Whether MonitorListEntry can easily be made to throw in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds a serializable monitor call list entry from a server MonitorListEntry. Caller, called and
  * callback numbers are stripped of the own country code when configured, start and end times go
- * through the UCI timestamp conversion, and the duration is truncated to whole seconds. Any
- * exception during construction is swallowed, leaving the remaining properties at their defaults.
+ * through the UCI timestamp conversion, and the duration is truncated to whole seconds. Each value
+ * is read on its own: one that fails stays at its default, together with what cannot be derived
+ * without it, and the others are still filled. Only an unreadable id leaves the whole entry empty.
+ * No exception leaves the constructor.
  */
 using de.cyteren.integration.uci.java.v30.types;
 using java.util;
@@ -62,51 +64,77 @@
 
         internal UccMonitorListEntry(MonitorListEntry entry, UccPhoneNumberConverter phoneNumberConverter)
         {
-            // An exception partway leaves the properties set so far and defaults for the rest.
+            // Without a readable id the entry stays empty. Every later value is read on its own, so
+            // one that fails keeps its default and the others are still filled.
             try
             {
                 this.Id = entry.getId();
-                this.CdrId = entry.getCdrId();
+                TryRead(() => this.CdrId = entry.getCdrId());
 
-                CallerNumber = phoneNumberConverter.StripOwnCountryCodeIfConfigured(entry.getCallercallerid(), UccPhoneNumberSource.IsUciCallList);
-                CalledNumber = phoneNumberConverter.StripOwnCountryCodeIfConfigured(entry.getCalledcallerid(), UccPhoneNumberSource.IsUciCallList);
-                CallbackNumber = phoneNumberConverter.StripOwnCountryCodeIfConfigured(entry.getCallbacknumber(), UccPhoneNumberSource.IsUciCallList);
+                bool callerRead = TryRead(() => this.CallerNumber =
+                    phoneNumberConverter.StripOwnCountryCodeIfConfigured(entry.getCallercallerid(), UccPhoneNumberSource.IsUciCallList));
+                bool calledRead = TryRead(() => this.CalledNumber =
+                    phoneNumberConverter.StripOwnCountryCodeIfConfigured(entry.getCalledcallerid(), UccPhoneNumberSource.IsUciCallList));
+                bool callbackRead = TryRead(() => this.CallbackNumber =
+                    phoneNumberConverter.StripOwnCountryCodeIfConfigured(entry.getCallbacknumber(), UccPhoneNumberSource.IsUciCallList));
 
                 // PhoneNumber is the already stripped callback number passed through the same
                 // conversion a second time.
-                this.PhoneNumber = phoneNumberConverter.StripOwnCountryCodeIfConfigured(this.CallbackNumber, UccPhoneNumberSource.IsUciCallList);
+                if (callbackRead)
+                {
+                    TryRead(() => this.PhoneNumber =
+                        phoneNumberConverter.StripOwnCountryCodeIfConfigured(this.CallbackNumber, UccPhoneNumberSource.IsUciCallList));
+                }
 
                 // For a monitored record, that name is the of the user-group:
                 this.GroupName = string.Empty;
 
                 // The name is built from both numbers, for example "100 / 200" for caller 100 and
-                // called 200.
-                this.Name = this.CallerNumber + " / " + this.CalledNumber;
+                // called 200. If only one of them could be read, the other side stays blank.
+                if (callerRead || calledRead)
+                {
+                    this.Name = this.CallerNumber + " / " + this.CalledNumber;
+                }
 
                 // HasName is false when the callback number equals the caller or the called
-                // number, and true otherwise.
-                if (this.CallerNumber == this.CallbackNumber ||
-                    this.CalledNumber == this.CallbackNumber)
+                // number, and true otherwise. A number that could not be read must not count as
+                // different, so HasName stays false unless all three are known.
+                if (callerRead && calledRead && callbackRead)
                 {
-                    this.HasName = false;
-                }
-                else
-                {
-                    this.HasName = true;
+                    this.HasName = this.CallerNumber != this.CallbackNumber &&
+                        this.CalledNumber != this.CallbackNumber;
                 }
 
-                this.StartTime = UccUtils.ConvertUciTimestampWithAdjustment(entry.getMonitortimestart());
-                this.EndTime = UccUtils.ConvertUciTimestampWithAdjustment(entry.getMonitortimeend());
+                TryRead(() => this.StartTime = UccUtils.ConvertUciTimestampWithAdjustment(entry.getMonitortimestart()));
+                TryRead(() => this.EndTime = UccUtils.ConvertUciTimestampWithAdjustment(entry.getMonitortimeend()));
                 this.Timestamp = this.StartTime;
 
                 // Integer division drops the part below 1000 before scaling back, so a value of
                 // 12345 becomes 12000 and gives a duration of 12 s.
-                this.Duration = TimeSpan.FromMilliseconds((entry.getDuration() / 1000L) * 1000L);
-                this.FormattedDuration = UccUtils.TimespanToString(this.Duration);
+                TryRead(() =>
+                {
+                    this.Duration = TimeSpan.FromMilliseconds((entry.getDuration() / 1000L) * 1000L);
+                    this.FormattedDuration = UccUtils.TimespanToString(this.Duration);
+                });
             }
             catch (Exception)
             {
             }
         }
+
+        // Runs a single read and swallows its exception, so that it cannot affect other values.
+        // Returns false when the read failed.
+        private static bool TryRead(Action read)
+        {
+            try
+            {
+                read();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
